Every child view model built from an existing fee rule gets the CanEdit flag in its own object initializer, seventeen times over. The CanEdit setter then loops over both lists to do the same thing again. Because the rule lives in many places, a new criteria or action type can easily be added without the flag. Each child should get the description's CanEdit value from one place, with no change in behaviour.

The RuleDescriptionViewModel has two routes for setting CanEdit on its children. The CanEdit setter stores the value and then runs two foreach loops, one over _selectedFeeRuleActions and one over _selectedFeeRuleCriterias, copying the value onto each child. The constructor that builds the description from a FeeRule does not use that logic. Every one of its eight criteria branches and nine action branches ends with its own `{ CanEdit = canEdit }` initializer. The rule "children follow the description's CanEdit" is written once in the setter and seventeen more times in the constructor. A maintainer who adds a criteria or action type has to remember the initializer. If they forget it, the new child silently keeps its own default and does not follow the description. Nothing warns about it.

I want the propagation in a single private method that copies _canEdit onto every item in both lists. The setter calls it in place of its two loops. The constructor drops every initializer and calls the same method once, after both ObservableCollections have been assigned. The method must run after those assignments because it reads the fields, not the local lists. I considered looping over the local criteriaViewModels and feeRuleActionViewModels before wrapping them. That would still duplicate the setter's loops. Reading from the fields keeps one definition of what "every child" means.

The result is the same. An object initializer sets the property right after the child's constructor returns. The new code sets it a little later, after the other children are built, but before the description is returned to anyone. No listener exists at that point, so nothing can see the gap. The setter keeps its order: store the value, push it to the children, then raise OnPropertyChanged. The wizard-based constructor is untouched. It still assigns only the field, which its own comment already says, and that stays true. The comment in the FeeRule constructor says each child gets the flag through its object initializer. That will be false, so it needs new wording. Callers such as FeeRuleViewModel and RulesWizardViewModel use only the public constructors and properties, and those do not change.

Take a rule with one CreateDateCriteria and one AddNotesRuleAction, built with the default canEdit of false. Today both children leave their initializers with CanEdit false. With the change they are constructed without it and then set to false by the single call, so both end up false. If CanEdit is later set to true, the setter still reaches both children and both become true. A rule with no criteria and no actions gives two empty collections, and the method just loops over nothing.

A test should build a description from a FeeRule with one criteria and one action, once with canEdit true and once with false. It should assert that every child's CanEdit matches. Flipping the description's CanEdit afterwards should update all children.

@@ -130,12 +130,20 @@
                 if (value.Equals(_canEdit))
                     return;
                 _canEdit = value;
-                foreach (var action in _selectedFeeRuleActions)
-                    action.CanEdit = value;
-                foreach (var criteria in _selectedFeeRuleCriterias)
-                    criteria.CanEdit = value;
+                ApplyCanEditToChildren();
                 OnPropertyChanged(nameof(CanEdit));
             }
+        }
+
+        /// <summary>
+        /// Copies the current CanEdit value onto every action and criteria view model in both lists.
+        /// </summary>
+        private void ApplyCanEditToChildren()
+        {
+            foreach (var action in _selectedFeeRuleActions)
+                action.CanEdit = _canEdit;
+            foreach (var criteria in _selectedFeeRuleCriterias)
+                criteria.CanEdit = _canEdit;
         }
 
         /// <summary>
@@ -155,8 +163,8 @@
             ICollectionDataProvider<Agent> agentDataProvider,
             ICollectionDataProvider<VisaType> visaTypeDataProvider, bool canEdit = false)
         {
-            // The field is set directly because no listeners exist yet; each child below gets the
-            // same flag through its object initializer.
+            // The field is set directly because no listeners exist yet; once both lists are
+            // built, the same flag is copied onto every child.
             _canEdit = canEdit;
             var criteriaViewModels = new System.Collections.Generic.List<CriteriaViewModel>();
             var feeRuleActionViewModels = new System.Collections.Generic.List<RuleActionViewModel>();
@@ -169,31 +177,31 @@
             {
                 var createDateCriteria = criteria as CreateDateCriteria;
                 if (createDateCriteria != null)
-                    criteriaViewModels.Add(new CreateDateCriteriaViewModel(editorProvider, createDateCriteria) { CanEdit = canEdit });
+                    criteriaViewModels.Add(new CreateDateCriteriaViewModel(editorProvider, createDateCriteria));
 
                 var courseStartDateCriteria = criteria as CourseStartDateCriteria;
                 if (courseStartDateCriteria != null)
-                    criteriaViewModels.Add(new CourseStartDateCriteriaViewModel(editorProvider, courseStartDateCriteria) { CanEdit = canEdit });
+                    criteriaViewModels.Add(new CourseStartDateCriteriaViewModel(editorProvider, courseStartDateCriteria));
 
                 var courseWeeksCriteria = criteria as CourseWeeksCriteria;
                 if (courseWeeksCriteria != null)
-                    criteriaViewModels.Add(new CourseWeeksCriteriaViewModel(editorProvider, courseWeeksCriteria) { CanEdit = canEdit });
+                    criteriaViewModels.Add(new CourseWeeksCriteriaViewModel(editorProvider, courseWeeksCriteria));
 
                 var noAgentCriteria = criteria as NoAgentCriteria;
                 if (noAgentCriteria != null)
-                    criteriaViewModels.Add(new NoAgentCriteriaViewModel(editorProvider, noAgentCriteria) { CanEdit = canEdit });
+                    criteriaViewModels.Add(new NoAgentCriteriaViewModel(editorProvider, noAgentCriteria));
 
                 var countryMatchCriteria = criteria as CountryMatchCriteria;
                 // The lookup lists are fetched from the data providers each time a matching
                 // criteria is found. Agent criteria need both the agent list and the country list.
                 if (countryMatchCriteria != null)
                     criteriaViewModels.Add(new CountryMatchCriteriaViewModel(editorProvider,
-                        countryDataProvider.GetData(), countryMatchCriteria) { CanEdit = canEdit });
+                        countryDataProvider.GetData(), countryMatchCriteria));
 
                 var visaTypeMatchCriteria = criteria as VisaTypeMatchCriteria;
                 if (visaTypeMatchCriteria != null)
                     criteriaViewModels.Add(new VisaTypeMatchCriteriaViewModel(editorProvider,
-                        visaTypeDataProvider.GetData(), visaTypeMatchCriteria) { CanEdit = canEdit });
+                        visaTypeDataProvider.GetData(), visaTypeMatchCriteria));
 
                 var agentMatchCriteria = criteria as AgentMatchCriteria;
                 if (agentMatchCriteria != null)
@@ -201,11 +209,11 @@
                         editorProvider,
                         agentDataProvider.GetData(),
                         agentMatchCriteria,
-                        countryDataProvider.GetData()) { CanEdit = canEdit });
+                        countryDataProvider.GetData()));
 
                 var qtyCriteria = criteria as QtyCriteria;
                 if (qtyCriteria != null)
-                    criteriaViewModels.Add(new QtyCriteriaViewModel(editorProvider, qtyCriteria) { CanEdit = canEdit });
+                    criteriaViewModels.Add(new QtyCriteriaViewModel(editorProvider, qtyCriteria));
             }
 
             // Actions are matched by runtime type in the same way as criteria, keeping the rule's
@@ -215,52 +223,53 @@
                 var setPriceRuleAction = ruleAction as SetPriceRuleAction;
                 if (setPriceRuleAction != null)
                     feeRuleActionViewModels.Add(new SetPriceRuleActionViewModel(
-                        editorProvider, setPriceRuleAction) { CanEdit = canEdit });
+                        editorProvider, setPriceRuleAction));
 
                 var setPriceCourseRuleAction = ruleAction as SetPriceCourseRuleAction;
                 if (setPriceCourseRuleAction != null)
                     feeRuleActionViewModels.Add(new SetPriceCourseRuleActionViewModel(
-                        editorProvider, setPriceCourseRuleAction, feeRuleViewModel.RuleCreationOptions) { CanEdit = canEdit });
+                        editorProvider, setPriceCourseRuleAction, feeRuleViewModel.RuleCreationOptions));
 
                 var setPriceForCourseWeeksRuleAction = ruleAction as SetPriceForMatchingCourseWeeksRuleAction;
                 if (setPriceForCourseWeeksRuleAction != null)
                     feeRuleActionViewModels.Add(new SetPriceForMatchingCourseWeeksRuleActionViewModel(
-                        editorProvider, setPriceForCourseWeeksRuleAction) { CanEdit = canEdit });
+                        editorProvider, setPriceForCourseWeeksRuleAction));
 
                 var applyDiscountRuleAction = ruleAction as ApplyUnitPriceDiscountRuleAction;
                 if (applyDiscountRuleAction != null)
                     feeRuleActionViewModels.Add(new ApplyUnitPriceDiscountRuleActionViewModel(
-                        editorProvider, applyDiscountRuleAction) { CanEdit = canEdit });
+                        editorProvider, applyDiscountRuleAction));
 
                 var applyCourseDiscountRuleAction = ruleAction as ApplyCourseUnitPriceDiscountRuleAction;
                 if (applyCourseDiscountRuleAction != null)
                     feeRuleActionViewModels.Add(new ApplyCourseUnitPriceDiscountRuleActionViewModel(
-                        editorProvider, applyCourseDiscountRuleAction, feeRuleViewModel.RuleCreationOptions) { CanEdit = canEdit });
+                        editorProvider, applyCourseDiscountRuleAction, feeRuleViewModel.RuleCreationOptions));
 
                 var applyPercentDiscountRuleAction = ruleAction as ApplyPercentDiscountRuleAction;
                 if (applyPercentDiscountRuleAction != null)
                     feeRuleActionViewModels.Add(new ApplyPercentDiscountRuleActionViewModel(
-                        editorProvider, applyPercentDiscountRuleAction) { CanEdit = canEdit });
+                        editorProvider, applyPercentDiscountRuleAction));
 
                 var applyWeekDiscountRuleAction = ruleAction as ApplyCourseWeeksDiscountRuleAction;
                 if (applyWeekDiscountRuleAction != null)
                     feeRuleActionViewModels.Add(new ApplyCourseWeeksDiscountRuleActionViewModel(
-                         editorProvider, applyWeekDiscountRuleAction) { CanEdit = canEdit });
+                         editorProvider, applyWeekDiscountRuleAction));
 
                 var applyModuleDiscountRuleAction = ruleAction as ApplyCourseModulesDiscountRuleAction;
                 if (applyModuleDiscountRuleAction != null)
                     feeRuleActionViewModels.Add(new ApplyCourseModulesDiscountRuleActionViewModel(
-                        editorProvider, applyModuleDiscountRuleAction) { CanEdit = canEdit });
+                        editorProvider, applyModuleDiscountRuleAction));
 
                 var addNotesRuleAction = ruleAction as AddNotesRuleAction;
                 if (addNotesRuleAction != null)
-                    feeRuleActionViewModels.Add(new AddNotesRuleActionViewModel(editorProvider, addNotesRuleAction) { CanEdit = canEdit });
+                    feeRuleActionViewModels.Add(new AddNotesRuleActionViewModel(editorProvider, addNotesRuleAction));
             }
 
             // The ObservableCollection constructor copies the gathered lists, so later changes to
             // the FeeRule's own collections are not reflected in these lists.
             _selectedFeeRuleCriterias = new ObservableCollection<CriteriaViewModel>(criteriaViewModels);
             _selectedFeeRuleActions = new ObservableCollection<RuleActionViewModel>(feeRuleActionViewModels);
+            ApplyCanEditToChildren();
         }
 
         /// <summary>
